While a player sits in a room waiting for others, the status label is rebuilt from scratch on every frame. Each frame it concatenates a new message and upper-cases it, even though the visible text only changes once a second or when someone joins. On mobile this steady stream of short-lived strings adds avoidable garbage-collection pauses to the menu, and the wait can run for many minutes while a room fills. The label should only be rebuilt when what it shows actually changes. Its text and the countdown behaviour must stay exactly as they are.

WaitForPlayers is a coroutine that, after its two second pause, runs a loop once per frame. The loop subtracts Time.deltaTime from WaitTime and then calls ProcessLog with a message built by concatenation. That message is "<color=#f7c82eff>(", the truncated seconds, " s)</color> Waiting for players...", another colour tag, PhotonNetwork.room.PlayerCount and " player(s)</color> ready". ProcessLog then upper-cases the whole thing and assigns it to ConnectionStatusText.text. The same pattern runs once before the loop as well.

The cost is the per-frame work. Every frame builds the string pieces, joins them into a long string, makes a second full copy of it in ToUpper, and hands that to the Text component, which then compares it with what it already holds. The visible text only differs when (int)WaitTime drops to the next whole second or when PlayerCount changes. At 60 frames per second a ten second wait makes about 600 calls, but only about 11 distinct labels (10 down to 0). The other calls produce nothing new and leave several dead strings behind for the collector. When fewer than MinPlayersPerRoom players are present, the coroutine starts itself again with WaitTime back at 10. That means the waste continues for as long as the player waits, and this loop is the hot path of the whole screen.

My fix is to remember what the waiting label currently shows, as the whole seconds and the player count, and to skip the rebuild when both are unchanged. A small helper, ShowWaitStatus, does this check and the drawing. Both call sites inside WaitForPlayers call it in place of ProcessLog. When it does redraw, it writes into a reused StringBuilder. The constant parts of the message are upper-cased once, with the same ToUpper call ProcessLog uses, and kept in static readonly fields. A redraw therefore allocates one final string and a couple of tiny number strings, instead of a concatenation plus a full upper-case copy.

I considered a simpler option: keep ProcessLog and only call it when the second changes. That would lose updates when a second player joins in the middle of a second. It would also still pay for ToUpper on the full message on every redraw. Comparing only the final string with the Text's current contents would not help either, because the allocation happens before the comparison. Caching the two inputs that determine the text is the cheapest check and catches exactly the frames that matter.

The text must come out identical. ToUpper leaves digits and the minus sign unchanged. Upper-casing the fixed pieces separately and joining them with the numbers gives the same result as upper-casing the joined string. For a wait with 9.7 seconds left and one player, the present code shows "<COLOR=#F7C82EFF>(9 S)</COLOR> WAITING FOR PLAYERS...<COLOR=#F7C82EFF>1 PLAYER(S)</COLOR> READY". The new helper assembles WaitOpen, 9, WaitMiddle, 1 and WaitClose into that same string. StringBuilder.Append(int) formats the number the same way the concatenation did. The truncation comment moves into the helper, because that is where the cast now lives.

The real risk is the cache going stale. The label is shared with every other status message: "Game Found", "Searching for game", "Starting Battle...Please Wait", "connection to server failed" and the connecting text. If one of those replaces the waiting label and a later wait begins with the same seconds and count as the cached pair, the helper would wrongly skip drawing. All other text goes through ProcessLog, so ProcessLog resets both cached values to int.MinValue. After any other message, the next ShowWaitStatus is then guaranteed to redraw. I picked int.MinValue and not -1 because a large final frame can push WaitTime below -1, and (int) of -1.5 is a real value the label could show.

The restart case works without extra handling. When the loop ends, the label last showed 0 (or a small negative truncation). The ending coroutine resets WaitTime to 10 before starting the new one, and the restarted coroutine's first ShowWaitStatus sees 10 seconds against a cached 0, so it redraws straight away, just as the old unconditional call did. AbortConnection followed by a new ConnectToServer passes through ProcessLog("Connecting to Server...Please Wait"), which clears the cache. OnJoinedRoom's "Game Found" clears it too, so the first label of every wait is always drawn.

Player joins keep working. If PlayerCount goes from 1 to 2 while the seconds read 6, the count differs from the cached 1 and the label shows 2 on that frame, exactly as it does today. The loop still runs every frame, and WaitTime still counts down by Time.deltaTime. The end-of-wait decision between restarting and StartBattle is not touched. Timing and flow stay as they are; only redundant label writes go away.

One subtle point is the frame order. The present code calls ProcessLog immediately after decrementing, so on the last iteration it can show a negative truncation such as -1 when a frame is long. The helper is called at the same point with the same cast, so it shows the same value. A test should cover this so the new code does not quietly clamp to 0.

Then there are the new fields: two cached ints, the builder with a modest initial capacity, and the three upper-cased fragments. I keep them private so nothing outside the class changes. ConnectToServer, AbortConnection and the public UI fields keep their names and meanings, so the scene setup that adds this component, wires the Connect and Abort buttons and assigns StatusIcons, the label, the icon and the animator still compiles and behaves the same. The summary comment on WaitForPlayers currently says it refreshes the label every frame. That becomes false, so it needs to say the label is checked every frame and redrawn only when the seconds or the player count change.

For a ten second wait at 60 frames per second with one player, the present lines perform about 600 full builds and upper-case copies. The new lines perform 11 builds, for 10, 9 and so on down to 0, with each frame in between reduced to a float-to-int cast, two property reads and two integer comparisons. If a second player joins partway through, that adds at most one more redraw.

A test should drive WaitForPlayers with a fake room. It should check three things. First, the label text at a few sample WaitTime values matches the old concatenated and upper-cased string character for character. Second, the Text's text is not reassigned on frames where the seconds and count are unchanged. Third, a call to ProcessLog followed by ShowWaitStatus with the previously cached values still redraws the waiting label.

@@ -55,6 +55,19 @@
     /// connection is aborted.
     /// </summary>
     private float WaitTime = 10f;
+
+    /// <summary>
+    /// Whole seconds and player count currently drawn by the waiting label. ProcessLog sets both to
+    /// int.MinValue so the next ShowWaitStatus always redraws after any other message.
+    /// </summary>
+    private int shownWaitSeconds = int.MinValue;
+    private int shownPlayerCount = int.MinValue;
+    // Reused for the waiting label so a redraw builds one string instead of several.
+    private readonly System.Text.StringBuilder waitLabel = new System.Text.StringBuilder(96);
+    // The fixed parts of the waiting label, upper-cased once the same way ProcessLog upper-cases.
+    private static readonly string WaitOpen = "<color=#f7c82eff>(".ToUpper();
+    private static readonly string WaitMiddle = (" s)</color> Waiting for players..." + "<color=#f7c82eff>").ToUpper();
+    private static readonly string WaitClose = " player(s)</color> ready".ToUpper();
 
     string _gameVersion = "1.0";
     #endregion
@@ -115,8 +128,9 @@
     }
 
     /// <summary>
-    /// After a 2 second pause, counts WaitTime down by frame time and refreshes the label every
-    /// frame. At zero it either restarts itself or starts the battle. Example: with
+    /// After a 2 second pause, counts WaitTime down by frame time and checks the label every
+    /// frame, redrawing it only when the whole seconds shown or the player count change. At zero
+    /// it either restarts itself or starts the battle. Example: with
     /// MinPlayersPerRoom 2 and one player present, the label runs from 10 down to 0 and then starts
     /// over from 10.
     /// </summary>
@@ -124,15 +138,12 @@
     {
         yield return new WaitForSeconds(2f);
         ChangeProcessIcon(processStatus.Working);
-        // The cast truncates, so 9.7 seconds left shows as 9.
-        ProcessLog("<color=#f7c82eff>(" + (int)WaitTime + " s)</color> Waiting for players..."
-              + "<color=#f7c82eff>" + PhotonNetwork.room.PlayerCount + " player(s)</color> ready");
+        ShowWaitStatus();
 
         while (WaitTime > 0)
         {
             WaitTime -= Time.deltaTime;
-            ProcessLog("<color=#f7c82eff>(" + (int)WaitTime + " s)</color> Waiting for players..."
-              + "<color=#f7c82eff>" + PhotonNetwork.room.PlayerCount + " player(s)</color> ready");
+            ShowWaitStatus();
             yield return null;
         }
 
@@ -190,6 +201,31 @@
     {
         // All status text is shown upper-cased.
         ConnectionStatusText.text = message.ToUpper();
+        // Another message now covers the waiting label, so its next update must redraw.
+        shownWaitSeconds = int.MinValue;
+        shownPlayerCount = int.MinValue;
+    }
+
+    /// <summary>
+    /// Draws the waiting label for the current WaitTime and room size. The text is the same as
+    /// ProcessLog would show, but it is only rebuilt when the whole seconds or the player count
+    /// differ from what is already drawn, so most frames of WaitForPlayers allocate nothing.
+    /// </summary>
+    private void ShowWaitStatus()
+    {
+        // The cast truncates, so 9.7 seconds left shows as 9.
+        int seconds = (int)WaitTime;
+        int players = PhotonNetwork.room.PlayerCount;
+        if (seconds == shownWaitSeconds && players == shownPlayerCount)
+        {
+            return;
+        }
+
+        shownWaitSeconds = seconds;
+        shownPlayerCount = players;
+        waitLabel.Length = 0;
+        waitLabel.Append(WaitOpen).Append(seconds).Append(WaitMiddle).Append(players).Append(WaitClose);
+        ConnectionStatusText.text = waitLabel.ToString();
     }
 
 
